The Valet wizard can only be walked backwards one step at a time. Someone on the load step who wants to change the data source has to pass through every step in between, and the steps themselves give a step list nothing to mark the finished ones with.

Let any part of the wizard ask for an earlier step directly, by its position, and let each step report, with change notification, whether the wizard is already past it. Requests for the current step, a later one or a position that does not exist must do nothing, so analysis cannot be skipped. Next and Back keep working as they do.

The wizard has four steps, and the only backward movement on offer is the handler for NavigateBackMessage, which calls PrevTab. PrevTab checks that the current position is at least 2 and then picks Steps[CurrentStep.Position - 2], which is always the direct neighbour. The message carries no data, so a sender has no means of saying how far back it wants to go. I know that the shared view model base sends this message, so the step pages depend on the messenger for navigation and probably have no reference to the MainWindowViewModel itself.

There is one way around this today: CurrentStep has a public setter, so code holding the main view model could assign any step. That is not a good answer to the need. The setter accepts whatever it gets, including a later step, and the pages inside the wizard would first have to get hold of an object they otherwise do without. A message that carries the position fits the way the pages already talk to the wizard.

I restrict the jump to earlier steps. The four steps share one ValetModel, and a changed source or data model probably makes an earlier analysis stale. If a jump forward were allowed, a user could go back to the first step, pick something else and land on the load step without analysing again. With a backward-only rule the way forward is still Next, one step at a time. I considered remembering which steps had been reached and allowing jumps among those, but that has exactly this hole unless the memory is reset on every model change, which is far more than this feature needs.

The rule lives in a new public method, ReturnToStep, which takes a 1-based position, the same numbering that Step.Position uses. It acts only when the position is at least 1 and strictly less than the current one, and then selects Steps[position - 1]. The upper bound needs no separate comparison with the number of steps: anything below the current position is a valid index as long as positions match indexes plus one, which the comment on Position already demands.

Take a user on position 4 who wants position 1. Today that takes three back messages: the first selects Steps[2], the second Steps[1], the third Steps[0], and the window shows two pages nobody asked for. With the new message carrying 1, the test is 1 >= 1 and 1 < 4, so Steps[0] is selected at once and CurrentStep raises a single change. If the same user is on position 2 and a message carries 4, then 4 < 2 is false and nothing moves. A message carrying 0 fails the lower bound and is ignored as well, instead of reaching index -1.

PrevTab can use the same method by passing CurrentStep.Position - 1. From position 2 that is 1, which passes and selects Steps[0], as now. From position 1 it is 0, which is refused, as now. The old condition, position at least 2, is the same as position minus one being at least 1, so Back behaves identically and there is only one place that decides what going backwards means.

For the step list, each Step gets an IsCompleted flag that is true while the wizard stands on a later step. I compute it in the CurrentStep setter and not in the navigation methods, because the setter is the one point every change passes through, including a direct assignment. The flags are refreshed after the field is assigned but before CurrentStep is announced, so a listener reacting to that announcement finds the flags already right. Moving from position 3 back to 1 turns the flags of steps 1 and 2 off again. The flag notifies only when its value really changes, since every move writes it on all the steps, and its setter is internal because only the wizard should decide it.

One edge needs care. If a view binds a selector two-way to CurrentStep, it can write null there when Steps is set to null during Cleanup. The present setter accepts null without complaint, so the refresh has to return early when either Steps or CurrentStep is null, otherwise closing the window could start to throw. Cleanup should also unregister the new message next to the two existing ones, for consistency, although base.Cleanup already removes all of the wizard's messenger registrations.

The analysis page probably sends the next message itself when its work finishes. A jump during that work would then be followed by an unexpected step forward, so whoever sends the new message should offer it only when Back is offered too. That still has to be checked when the view is wired up. The opening comment needs a small correction as well, since it speaks only of next and back messages and calls all the message types empty.

Tests should pin down the jump from 4 to 1, the ignored requests for the current position, a later one and 0, and Back from positions 2 and 1. They should also check the flags after moving forward and back, that an unchanged flag raises nothing, and that assigning null to CurrentStep after Cleanup does not throw.

@@ -1,7 +1,7 @@
 /*
  * The Valet wizard has four steps: source, data model, analyze and load. They share one ValetModel
- * and move through the Messenger's next and back messages. The file also holds the template
- * selectors and converters for the wizard's lists, the empty message types, and a static slot for
+ * and move through the Messenger's next, back and go-to-step messages. The file also holds the
+ * template selectors and converters for the wizard's lists, the message types, and a static slot for
  * the IServerCallService implementation, such as DefaultValetServerService.
  */
 using BoardApiContract;
@@ -44,6 +44,22 @@
 			}
 			get { return m_Control; }
 		}
+		bool m_isCompleted;
+		/// <summary>
+		/// True while the wizard stands on a later step. MainWindowViewModel keeps it up to date.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return m_isCompleted; }
+			internal set
+			{
+				if (m_isCompleted != value)
+				{
+					m_isCompleted = value;
+					RaisePropertyChanged(() => IsCompleted);
+				}
+			}
+		}
 		/// <summary>
 		/// Positions are 1-based and must match the step's index plus one, because navigation
 		/// indexes Steps with them.
@@ -68,6 +84,7 @@
 			set
 			{
 				m_currentStep = value;
+				UpdateCompletedSteps();
 				RaisePropertyChanged(() => CurrentStep);
 			}
 		}
@@ -104,6 +121,10 @@
 			Messenger.Default.Register<NavigateBackMessage>(this, (mess) =>
 			{
 				PrevTab();
+			});
+			Messenger.Default.Register<NavigateToStepMessage>(this, (mess) =>
+			{
+				ReturnToStep(mess.Position);
 			});
 
 			InitializeSteps();
@@ -125,10 +146,32 @@
 		public void PrevTab()
 		{
 			// From position 2 this moves to Steps[0]. On step 1 nothing happens.
-			if (CurrentStep.Position >= 2)
-			{
-				CurrentStep = Steps[(CurrentStep.Position - 2)];
-			}
+			ReturnToStep(CurrentStep.Position - 1);
+		}
+
+		/// <summary>
+		/// Moves straight to an earlier step, given by its 1-based position. The current step, later
+		/// steps and positions below 1 are ignored, so no step can be skipped on the way forward.
+		/// </summary>
+		public void ReturnToStep(int position)
+		{
+			if (position >= 1 && position < CurrentStep.Position)
+			{
+				CurrentStep = Steps[position - 1];
+			}
+		}
+
+		private void UpdateCompletedSteps()
+		{
+			// A bound step list may write null to CurrentStep once Cleanup has dropped Steps.
+			if (Steps == null || CurrentStep == null)
+			{
+				return;
+			}
+			Steps.ForEach((Step s) =>
+			{
+				s.IsCompleted = s.Position < CurrentStep.Position;
+			});
 		}
 
 		public override void Cleanup()
@@ -136,6 +179,7 @@
 			base.Cleanup();
 			Messenger.Default.Unregister<NavigateNextMessage>(this);
 			Messenger.Default.Unregister<NavigateBackMessage>(this);
+			Messenger.Default.Unregister<NavigateToStepMessage>(this);
 			// Each step's Control must implement IDisposable, or the cast throws.
 			Steps.ForEach((Step s) =>
 			{
@@ -286,6 +330,19 @@
 	public class NavigateBackMessage
 	{ }
 
+	/// <summary>
+	/// Asks the wizard to go back to the earlier step at the given 1-based position.
+	/// </summary>
+	public class NavigateToStepMessage
+	{
+		public NavigateToStepMessage(int position)
+		{
+			Position = position;
+		}
+
+		public int Position { get; private set; }
+	}
+
 	public class RefreshValetModelMessage
 	{ }
 
